On the month-end review, SUNAT supplier status can only be requested for every pending supplier at once, and each lookup is charged to the plan. A supplier whose state was typed by hand, is still recent, or failed a moment ago cannot be checked alone. Let the user consult a single supplier from its row, whatever its current data, when RUC lookup is enabled and nothing else is running. A failed check must keep any state already known. Suppliers just consulted should count as having data in the summary, and starting any lookup should clear the previous status message.

The only way into a SUNAT lookup today is ConsultarProveedoresAsync. It takes every supplier in Proveedores whose NeedsLookup is true, returns if that list is empty, and otherwise goes through all of them. The user has two choices, spend one query per pending supplier or spend none. The class remarks say these queries are charged to the plan, so an all-or-nothing button is a poor fit when only one supplier matters.

The selection also shuts some suppliers out completely. A state marked "(escrito a mano)" gets NeedsLookup set to false, so the bulk button never picks it up, even though a hand-typed state is the one most worth checking. A supplier whose lookup fails is in the same position: NeedsLookup is cleared before the success check, and the present comment admits that the RUC is not offered again until LoadAsync rebuilds the list.

I could leave NeedsLookup true after a failure, or make hand-written states pending. Both would quietly raise the number of queries the bulk button spends, and a RUC that always fails would be charged on every press. Whether to repeat a query is the user's decision for a particular row, so I prefer a separate command that takes the row and leaves the bulk selection rule as it is.

The lookup sequence itself should not exist twice. The part after the empty-list check becomes a shared private method, ConsultarAsync, which receives the list to consult. The bulk command passes its pending list and the row command passes a list with one element. Progress text, plan limit, failure handling, caching and saving therefore follow the same path, and for one row the progress message simply reads "Consultando en SUNAT 1/1…".

The row command needs a condition: a supplier must be given, RucLookupEnabled must be true and IsBusy must be false. I put that in CanConsultarProveedor and have both observable fields announce changes to the command, so a bound button follows them. The method checks the condition again itself, because calling ExecuteAsync directly does not consult CanExecute, and a stray call would spend a query. The bulk command keeps its own entry conditions; its button is probably tied to IsBusy in the view, which is worth checking.

Take a supplier with the origin "(escrito a mano)" and NeedsLookup false. Under the present lines it is filtered out, and if it is the only supplier the method returns without any query. Under the new lines the row command passes it straight to ConsultarAsync. If SUNAT answers, the row gets the returned state and condition, and its origin becomes "según consulta del" followed by today's date. Replacing a hand-typed value is acceptable here because the user asked for that row explicitly.

Repeated attempts expose a flaw in the failure branch. It appends " · no se pudo actualizar" to Origen, which is safe today only because a failed row is not tried again. With a row command, "según consulta del 05/10/2026" would become "según consulta del 05/10/2026 · no se pudo actualizar" on the first failure and would carry the suffix twice on the second. I give the suffix a constant and append it only when the origin does not already end with it, so the second failure leaves the text unchanged.

There is a more serious case in the same branch. A successful lookup applies the state but never sets HasStoredData. If a supplier started with no data, was consulted successfully and is then consulted again and fails, the branch would take it for a supplier with nothing known and overwrite a good state with "No se pudo consultar". Today the second attempt cannot happen without a reload. Setting HasStoredData right after the result is applied closes this: the known state stays and only the origin text records the failed refresh.

That assignment has an effect a user will notice. The summary probably counts suppliers with data from HasStoredData and NeedsLookup together, so one just consulted would otherwise be neither pending nor counted as having data. With single lookups a half-consulted list becomes normal, so the figures have to add up. The flag is set even when saving the result fails afterwards, and I accept that because the value is already in RucCache for the session.

The status message needs attention too. The shared part sets IsBusy at the start but leaves StatusMessage alone, so an earlier text, probably one about the plan limit, would remain beside a row that has just been consulted correctly. Clearing it when any lookup starts fixes that for both commands. Empty bulk presses still return before that point and leave the message as it is.

Several comments stop being true and need rewording: the class remarks about never repeating a recent RUC, the note about failed RUCs not being offered again, the one saying that the current RUC stays pending at the plan limit, and the one about hand-written states. At the limit a single recent row was never pending, so the accurate statement is that no supplier loses the pending state it had. The constructor is untouched, so the code that creates this view model with a scope factory, a period code and a display text keeps working. The view still needs a control in each row bound to the new command with the supplier as its parameter.

Tests should use a fake lookup service that counts calls. With two suppliers pending, consulting one must make exactly one call and leave the other pending. A hand-written row must be consulted when asked for and still be skipped by the bulk command. A success followed by two failures must keep the state and carry the suffix once. With RucLookupEnabled false, or IsBusy true, or a null supplier, no call should be made at all.

@@ -18,8 +18,10 @@
 /// </summary>
 /// <remarks>
 /// La consulta de estado en SUNAT descuenta del plan de Integraciones; sus resultados
-/// se guardan en Proveedores y se reutilizan: un RUC ya consultado no se
-/// vuelve a consultar hasta que el dato supere los treinta días (<see cref="StoredDataMaxDays"/>).
+/// se guardan en Proveedores y se reutilizan: la consulta de todos los pendientes no
+/// repite un RUC ya consultado hasta que el dato supere los treinta días
+/// (<see cref="StoredDataMaxDays"/>). La consulta de un solo proveedor la pide el usuario
+/// desde su fila y se hace aunque el dato sea reciente o esté escrito a mano.
 /// </remarks>
 public sealed partial class SireCierreViewModel : ObservableObject
 {
@@ -29,6 +31,9 @@
     /// <summary>Estado de un proveedor sin datos guardados cuya consulta falló.</summary>
     private const string EstadoNoConsultado = "No se pudo consultar";
 
+    /// <summary>Se añade al origen de un dato que se conserva porque su consulta falló.</summary>
+    private const string SufijoNoActualizado = " · no se pudo actualizar";
+
     /// <summary>
     /// Each command opens its own scope from this factory and disposes the services it resolves
     /// when the command ends.
@@ -55,6 +60,7 @@
     public string Title => "Revisar el cierre · " + PeriodDisplay;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConsultarProveedorCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -103,6 +109,7 @@
 
     /// <summary>True cuando la consulta RUC de Integraciones está activa.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConsultarProveedorCommand))]
     private bool _rucLookupEnabled;
 
     /// <summary>Cuántos proveedores siguen sin estado reciente.</summary>
@@ -295,7 +302,37 @@
             return;
         }
 
+        await ConsultarAsync(pending);
+    }
+
+    /// <summary>
+    /// Consulta en SUNAT un solo proveedor, elegido en su fila. Gasta una consulta del plan
+    /// aunque el dato sea reciente, esté escrito a mano o haya fallado antes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanConsultarProveedor))]
+    private async Task ConsultarProveedorAsync(SireCierreParty? party)
+    {
+        // ExecuteAsync does not check CanExecute by itself, and a stray call would spend a query.
+        if (!CanConsultarProveedor(party))
+        {
+            return;
+        }
+
+        await ConsultarAsync([party]);
+    }
+
+    private bool CanConsultarProveedor([NotNullWhen(true)] SireCierreParty? party)
+        => party is not null && RucLookupEnabled && !IsBusy;
+
+    /// <summary>
+    /// Consulta en SUNAT los proveedores indicados, uno por uno, y guarda lo que trae. Se
+    /// detiene si se agota el límite del plan.
+    /// </summary>
+    private async Task ConsultarAsync(List<SireCierreParty> pending)
+    {
         IsBusy = true;
+        // A message from an earlier run says nothing about this one.
+        StatusMessage = string.Empty;
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -322,7 +359,8 @@
                 PartyLookupResult result = await lookup.LookupPartyAsync(party.Ruc);
 
                 // The loop breaks before NeedsLookup is cleared, so this RUC and the ones after it
-                // stay pending and stay counted in the button text for a later try.
+                // keep the pending state they had, and those that were pending stay counted in the
+                // button text for a later try.
                 if (result.RateLimitExceeded)
                 {
                     // No tiene sentido seguir: el resto fallaría igual.
@@ -330,17 +368,20 @@
                     break;
                 }
 
-                // This is cleared even when the lookup fails, so a failed RUC is not offered again
-                // until LoadAsync rebuilds the list. For the same reason the suffix below is
-                // appended only once.
+                // This is cleared even when the lookup fails, so the bulk lookup does not spend
+                // another query on a failed RUC until LoadAsync rebuilds the list. The user can
+                // still retry it from its own row.
                 party.NeedsLookup = false;
                 if (!result.Succeeded)
                 {
                     if (party.HasStoredData)
                     {
                         // The stored value stays on screen; only its origin text records that the
-                        // refresh failed.
-                        party.Origen += " · no se pudo actualizar";
+                        // refresh failed, once however many retries fail.
+                        if (!party.Origen.EndsWith(SufijoNoActualizado, StringComparison.Ordinal))
+                        {
+                            party.Origen += SufijoNoActualizado;
+                        }
                     }
                     else
                     {
@@ -359,6 +400,8 @@
                 // model.
                 RucCache[party.Ruc] = (estado, condicion, checkedAt);
                 Apply(party, estado, condicion);
+                // From here on the row has a known state, so a later failed retry must keep it.
+                party.HasStoredData = true;
                 // The date is shown in local time as dd/MM/yyyy. InvariantCulture keeps the
                 // slashes whatever the user's culture is.
                 party.Origen = "según consulta del " + checkedAt.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -433,7 +476,7 @@
         if (guardadoEl is not { } checkedAt)
         {
             // A dated stored state is never marked like this, and a hand-written state is never
-            // offered for a new lookup.
+            // counted as pending: it is only consulted when the user asks for it from its row.
             party.Origen = "(escrito a mano)";
             party.NeedsLookup = false;
             return;
